ILocalStorage is one very wide contract. Code that only reads folders, keeps inventory items or manages container photos has to depend on all of it, and a hand-written test double has to provide every member, including ones that have nothing to do with its job. The folder and inventory members are also scattered between unrelated ones, so it is hard to see what belongs together. Let a component depend on just the folder, inventory item or container photo part of the local database. Everything that uses or implements ILocalStorage today must keep compiling unchanged and behave the same.

ILocalStorage currently declares everything directly on one interface. Container photo methods sit next to SaveTempProduct on one side and GetFolderContent on the other. GetFolderChild sits between an UpdateTempContainer overload and GetAllProducts, and SaveFolders follows SaveSetting. The only type a consumer can ask for is the whole thing, so a constructor that takes ILocalStorage says nothing about which part of the database the class really touches.

The cost shows most clearly with photos. There are eight photo methods, from SaveContainerPhotos to ClearDataAboutContainerPhotos, and none of them takes or returns a product, a folder or an inventory item. They work on a container id, a photo id, or lists of ContainerPhoto and RemovedContainerPhoto. Someone who writes a fake for a photo screen needs those eight, yet has to provide SaveFolders, GetNuclides, SaveInitData and the rest as well just to satisfy the compiler.

Folders and inventory items have a second problem, which is scatter. The five folder methods are spread over four spots: SaveFolders beside settings, GetFolderContent right after the photos, GetFolderChild before the product lists, and GetFolderById with GetFolderPathById after the inventory methods. The inventory methods have RemoveTempItemsByBarcodeAndLocalProductId, RemoveBarcodeOutsiderByBarcode and CheckAnyProductExist mixed in, while UpdateInventoryItem and SaveInventoryItemByContainerAndProduct stand much further along, after FindContainerByRfid.

I want three narrower contracts, ILocalFolderStorage, ILocalInventoryStorage and ILocalContainerPhotoStorage, with ILocalStorage inheriting all three. Inheritance is what makes this safe. A variable of type ILocalStorage still offers SaveFolders or GetContainerPhotos through normal member lookup, and a class that declares ILocalStorage still has to implement exactly the same set of methods. It also becomes convertible to each narrow contract without declaring anything more.

The obvious alternative is to leave the interface flat and sort its members under region markers. That would fix the scatter but not the dependency, because a consumer would still have to accept everything. Another option is to declare the narrow contracts separately and repeat their signatures on ILocalStorage. That is worse: each signature would exist twice, the compiler would warn about hidden members, and the two copies could drift apart. Declaring each method once, on the contract it belongs to, avoids both.

I stop at three groups on purpose. Folders, inventory items and photos have clear edges, and their signatures show it. Product and container records are another matter: SaveTempProduct, for instance, takes a product, a container and two photo lists in one call. Cutting through that area would need decisions about which record kind owns which operation, and a wrong cut would be harder to undo than none. So SaveTempProduct stays where it is even though it mentions photos, because its subject is the temp product.

The same reasoning settles the three methods that interrupt the inventory block. RemoveTempItemsByBarcodeAndLocalProductId takes a product id and speaks of temp items, RemoveBarcodeOutsiderByBarcode speaks of outsiders, and CheckAnyProductExist asks about products. Nothing in their signatures ties them to InventoryItemModel, so they remain declared on ILocalStorage, now next to each other. RemoveInventoryItemModelByBarcode, on the other hand, clearly belongs with the inventory group, and so do UpdateInventoryItem and SaveInventoryItemByContainerAndProduct, even though the last two also take a product and a container.

There is one C# rule I have to respect. When a method name is looked up on an interface, an applicable overload declared on the more derived interface wins before any overload inherited from a base is considered. If one name were split across ILocalStorage and a base contract, a call could quietly bind differently. UpdateTempContainer and GetProductModelByBarcode are the sort of names where that would matter, and neither is touched. Each method that changes its declaring interface is the only one of its name, so no overload set is divided. I record the rule in the header comment for whoever carves out the next group.

Take a call with an optional argument, UpdateInventoryItem(product, container, info). Today the compiler finds it on ILocalStorage and fills isThisItemCanBeSynched with true. With the new declarations it finds the same signature through ILocalInventoryStorage, with the same default of true, so the implementation receives the same four values. The result is still a bool. The default has to be carried over exactly, since the compiler copies it into each call site from the declaration it binds to.

Now take a photo helper that calls DeleteContainerPhotos(42) for a container and DeleteContainerPhotosById(7) for one photo. Today its parameter has to be ILocalStorage. Afterwards it can be ILocalContainerPhotoStorage, and both calls compile with the same long and int parameters. If that helper tried GetFolderById(3) on the same reference, it would not compile, which is precisely the boundary I am after. Existing code that passes an ILocalStorage into such a helper needs no cast.

The main thing to check is explicit interface implementation. A class that writes ILocalStorage.SaveFolders as the name of its method would stop compiling, because that form must name the interface that declares the member. The implementation probably uses ordinary public methods, in which case nothing happens, but a quick search before building is worthwhile. Code that reflects over ILocalStorage and lists its methods would also see fewer of them, since inherited interface members are not returned that way; I consider that unlikely here. I should confirm too that none of the three new names is already taken in the namespace.

Dependency registration needs a thought as well. If the app registers its storage under ILocalStorage only, a container will probably not resolve ILocalFolderStorage by itself. That breaks nothing now, because nothing asks for the narrow types yet. The first class to request one will need a registration pointing at the same instance, especially as CurrentContainerId is state held on the storage object, and two instances could disagree about it.

The comments have to stay truthful. The existing summaries on the photo, folder path and inventory methods describe the signatures and travel with them word for word. The header needs a few sentences saying where those three groups are declared, and ILocalStorage itself gets a summary saying that it is the full contract. I keep all four interfaces together so that the whole shape can be read in one place.

There is no runtime logic to exercise, so the compiler is the first test: the whole solution should build with no change to any caller or implementer. Beyond that, a small test can assign an ILocalStorage reference to each narrow type and write a photo fake that implements only the eight photo methods. That fixes the property I care about, because a member from another area added to the photo contract later would break the fake straight away. A check that the three-argument UpdateInventoryItem call still passes true would guard the default.

@@ -6,7 +6,10 @@
  * and one also taking a folder id. Conversion methods either split a model into a product plus an
  * out list of containers, or join a product and container back into a model. CurrentContainerId
  * and IsDomainContainerTypes are read-write state on the storage itself rather than values passed
- * per call.
+ * per call. The members for folders, inventory items and container photos are declared in the
+ * narrower contracts ILocalFolderStorage, ILocalInventoryStorage and ILocalContainerPhotoStorage,
+ * all of which ILocalStorage inherits. Keep every overload of a method in the same contract: an
+ * applicable overload on the more derived interface is chosen before any inherited one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,103 @@
 
 namespace Obmevan.SMA.Core.Interfaces
 {
-    public interface ILocalStorage
+    /// <summary>
+    /// The folder part of the local database. A component that only works with folders can depend
+    /// on this contract instead of the whole ILocalStorage.
+    /// </summary>
+    public interface ILocalFolderStorage
+    {
+        void SaveFolders(List<Node> list);
+
+        List<NodeModel> GetFolderContent(int id);
+
+        List<int> GetFolderChild(int folderId);
+
+        NodeModel GetFolderById(int id);
+
+        /// <summary>
+        /// The folder id is nullable and the caller supplies the id-to-folder dictionary used for
+        /// the lookup.
+        /// </summary>
+        string GetFolderPathById(int? id, Dictionary<int, NodeModel> foldersDict);
+    }
+
+    /// <summary>
+    /// The inventory item part of the local database. A component that only works with inventory
+    /// items can depend on this contract instead of the whole ILocalStorage.
+    /// </summary>
+    public interface ILocalInventoryStorage
+    {
+        /// <summary>
+        /// Takes a collection of item models and returns a collection of inventory items.
+        /// </summary>
+        ObservableCollection<InvetoryItem> GetInventoryItems(ObservableCollection<InventoryItemModel> inventoryItemsModel);
+
+        InventoryItemModel SaveInventoryItemModel(InventoryItemModel inventoryItem);
+
+        ObservableCollection<InventoryItemModel> GetAllInventoryItemModels();
+
+        void RemoveInventoryItemsModel(InventoryItemModel inventoryItem);
+
+        void RemoveInventoryItemModelById(int inventoryItemId);
+
+        void RemoveInventoryItemModelByBarcode(string barcode);
+
+        void EditInventoryItemModel(InventoryItemModel inventoryItem);
+
+        bool CheckInventoryItemsExist();
+
+        void ClearInventoryItemModels();
+
+        /// <summary>
+        /// isThisItemCanBeSynched defaults to true, and the method reports its outcome as a bool.
+        /// </summary>
+        bool UpdateInventoryItem(BaseProduct product, BaseContainer container,
+            UpdateInvetoryItemInfo updateInvetoryItemInfo, bool isThisItemCanBeSynched = true);
+
+        /// <summary>
+        /// Takes the product and container packed in one tuple, plus a required delete-mode flag.
+        /// </summary>
+        void SaveInventoryItemByContainerAndProduct(Tuple<BaseProduct, BaseContainer> container, UpdateInvetoryItemInfo actualInfo,
+            bool isDeleteMode);
+    }
+
+    /// <summary>
+    /// The container photo part of the local database, covering live photos and the records of
+    /// removed ones. A component that only works with photos can depend on this contract.
+    /// </summary>
+    public interface ILocalContainerPhotoStorage
+    {
+        void SaveContainerPhotos(List<ContainerPhoto> containerPhotos);
+
+        List<ContainerPhoto> GetContainerPhotos(long containerId);
+
+        /// <summary>
+        /// Photos can be deleted for a whole container through its long id, or one at a time
+        /// through an int photo id.
+        /// </summary>
+        void DeleteContainerPhotos(long containerId);
+
+        void DeleteContainerPhotosById(int id);
+
+        /// <summary>
+        /// Removed photos are recorded, read back and deleted per container id, alongside the live
+        /// photo list.
+        /// </summary>
+        void AddRemovedContainerPhotos(List<RemovedContainerPhoto> removed);
+
+        List<RemovedContainerPhoto> GetRemovedContainerPhotos(long containerId);
+
+        void DeleteRemovedContainerPhotos(long containerId);
+
+        void ClearDataAboutContainerPhotos();
+    }
+
+    /// <summary>
+    /// The full local database contract. It includes the folder, inventory item and container
+    /// photo contracts, so an ILocalStorage can be passed wherever one of them is expected.
+    /// </summary>
+    public interface ILocalStorage : ILocalFolderStorage, ILocalInventoryStorage, ILocalContainerPhotoStorage
     {
         /// <summary>
         /// EliminateDatabase, RecreateDatabase and ClearAllDataBaseInfo are separate parameterless
@@ -54,7 +153,6 @@
         /// name T explicitly, for example SaveSetting&lt;bool&gt;("name", true).
         /// </summary>
         void SaveSetting<T>(string settingName, object value);
-        void SaveFolders(List<Node> list);
 
         /// <summary>
         /// Both take the barcodes whose containers change, the new product id, an unregistered flag
@@ -93,32 +191,6 @@
         /// photos to add and a list of photos to record as removed.
         /// </summary>
         void SaveTempProduct(TempProduct product, TempContainer container, List<ContainerPhoto> containerPhotos, List<RemovedContainerPhoto> removedContainerPhotos);
-
-        void SaveContainerPhotos(List<ContainerPhoto> containerPhotos);
-
-        List<ContainerPhoto> GetContainerPhotos(long containerId);
-
-        /// <summary>
-        /// Photos can be deleted for a whole container through its long id, or one at a time
-        /// through an int photo id.
-        /// </summary>
-        void DeleteContainerPhotos(long containerId);
-
-        void DeleteContainerPhotosById(int id);
-
-        /// <summary>
-        /// Removed photos are recorded, read back and deleted per container id, alongside the live
-        /// photo list.
-        /// </summary>
-        void AddRemovedContainerPhotos(List<RemovedContainerPhoto> removed);
-
-        List<RemovedContainerPhoto> GetRemovedContainerPhotos(long containerId);
-
-        void DeleteRemovedContainerPhotos(long containerId);
-
-        void ClearDataAboutContainerPhotos();
-
-        List<NodeModel> GetFolderContent(int id);
 
         Product GetProductByBarcode(string barcode);
 
@@ -138,8 +210,6 @@
         /// </summary>
         void UpdateTempContainer(long containerId, SisotError error);
 
-        List<int> GetFolderChild(int folderId);
-
         List<Product> GetAllProducts();
         List<TempProduct> GetAllTempProducts();
 
@@ -160,36 +230,11 @@
 
         void UpdateTempProduct(TempProduct tempProduct);
 
-        /// <summary>
-        /// Takes a collection of item models and returns a collection of inventory items.
-        /// </summary>
-        ObservableCollection<InvetoryItem> GetInventoryItems(ObservableCollection<InventoryItemModel> inventoryItemsModel);
-        InventoryItemModel SaveInventoryItemModel(InventoryItemModel inventoryItem);
-
-        ObservableCollection<InventoryItemModel> GetAllInventoryItemModels();
-
-        void RemoveInventoryItemsModel(InventoryItemModel inventoryItem);
         void RemoveTempItemsByBarcodeAndLocalProductId(string barcode, long productId);
 
-        void RemoveInventoryItemModelById(int inventoryItemId);
-        void RemoveInventoryItemModelByBarcode(string barcode);
         void RemoveBarcodeOutsiderByBarcode(string barcode);
 
-        void EditInventoryItemModel(InventoryItemModel inventoryItem);
-
-        bool CheckInventoryItemsExist();
-
         bool CheckAnyProductExist();
-
-        void ClearInventoryItemModels();
-
-        NodeModel GetFolderById(int id);
-
-        /// <summary>
-        /// The folder id is nullable and the caller supplies the id-to-folder dictionary used for
-        /// the lookup.
-        /// </summary>
-        string GetFolderPathById(int? id, Dictionary<int, NodeModel> foldersDict);
 
         ProductModel GetProductModelByBarcode(string barcode);
         ProductModel GetProductModelByTempBarcode(string barcode);
@@ -290,18 +335,6 @@
         /// defaults to false.
         /// </summary>
         SearchUserInputResult FindContainerByRfid(string rfid, int folderId, string folderName, bool isUseUniq, bool isRequestFromRfidPCrManager = false);
-
-        /// <summary>
-        /// isThisItemCanBeSynched defaults to true, and the method reports its outcome as a bool.
-        /// </summary>
-        bool UpdateInventoryItem(BaseProduct product, BaseContainer container,
-            UpdateInvetoryItemInfo updateInvetoryItemInfo, bool isThisItemCanBeSynched = true);
-
-        /// <summary>
-        /// Takes the product and container packed in one tuple, plus a required delete-mode flag.
-        /// </summary>
-        void SaveInventoryItemByContainerAndProduct(Tuple<BaseProduct, BaseContainer> container, UpdateInvetoryItemInfo actualInfo,
-            bool isDeleteMode);
 
         void SaveInitData(InitData initData);
 
